The right stick listens to every finger on the screen. When any touch ends, even one lifting off the left stick or a button, the right stick's X snaps back to zero, and in mode 2 its Y does too. A second finger can pull the stick's reading mid-drag. And once the dragging finger slides off the pad, the stick freezes at whatever it last read.

The stick should belong to the finger that lands or slides onto it, until that finger lifts or the touch is cancelled. Other fingers should have no effect on it. While held, the reading should keep following the finger but never go beyond ±100. That matters for two-thumb flying, where both sticks are used at once.

Right now `Update` walks every touch and does two unrelated things with each. First, if the touch's phase is `Ended`, it zeroes `controlRightX`, zeroes `controlRightY` when `modeNumber == 2`, and redraws the knob. This happens no matter which finger it was or where it ended, and the comment above that branch says so. Second, if the touch hit-tests on this object's `guiTexture` and is `Moved`, it recomputes both axes from the touch position and moves the knob.

Nothing ties the stick to a particular finger. That one fact causes all three faults. Lifting the left thumb recentres the right stick's X while the right thumb is still pressing. Two fingers on the pad take turns writing the value within a single frame. A finger that drifts past the pad edge stops being tracked, because the hit test fails, so the reading sticks at its last in-pad value. A `Canceled` phase is not handled at all.

The fix is to remember the `fingerId` of the touch that owns the stick. While the stick is free, a touch whose phase is `Began` or `Moved` and which hit-tests on the pad claims it. Touches of any other finger are skipped. The owning finger's `Moved` updates the axes wherever it is, even off the pad. Its `Ended` or `Canceled` releases the stick. The release rule itself stays as it is: X goes to zero, and Y goes to zero only in mode 2, so the mode-1 throttle-like axis keeps its value. Claiming on `Moved` too means a finger that starts outside and slides onto the pad still takes the stick, just as today a slide-in starts moving it. Values are still only written on `Moved`, so a bare tap on the pad does not change the reading, which is also the same as today.

Tracking the finger off the pad makes clamping necessary. Today the hit test bounds the input without saying so. The offset is measured from x = W/2 + W/6 + W/8 and y = H/2 + W/8 - H/2.5 and scaled by 200/(W/4), so a W/4 square around that centre maps to roughly ±100. Without a clamp, an owning finger dragged to the screen edge would push the value far past that. Holding both axes to -100..100 keeps the range the `Start` rest value of -100 already implies. I keep the arithmetic order of the existing formula (subtract the centre, multiply by 200, divide by W/4) before clamping. That way in-pad readings come out as the same floats as now, which matters if the control tests compare them exactly.

Take width 800, so W/4 is 200 and the scale is 1, with the x centre at about 633.3. A finger moving at x = 733 reads about 99.7 under both the current code and the new code. A finger that started on the pad and moves to x = 800 is ignored today, because the hit test fails and X stays at its last value. Under the new code it computes about 166.7 and clamps to 100. Now take a left-thumb release while the right thumb holds X at 60. Today X drops to 0. Under the new code it stays at 60, because that `Ended` belongs to another finger.

The knob-drawing code is repeated five times with slightly different forms: twice in `Start`, twice in the release branch, and in the move branch. All of them are the same rule. The inset sits at W/6 and -H/2.5, shifted by value·(W/4)/200 on each axis. The mode-1 start, -H/2.5 - W/8, is exactly -100 run through that rule. So I fold them into one `PlaceKnob` that draws from the current static values and also resets the knob's z to -1, as each copy does now. `Start` then only chooses the rest Y and calls it. Drawing from the clamped values also keeps the knob inside the pad when the finger is outside it. Inside the pad the knob lands where it does today, up to rounding.

There are two edge cases. First, if the owning finger disappears from `Input` without ever reporting `Ended` or `Canceled`, which can happen around pauses, the stick would stay claimed forever. So each frame I check whether that `fingerId` is still among the touches, and release if it is not. Second, when no finger owns the stick, an `Ended` touch now does nothing. Recentering then would be a no-op in normal play, because the values are already at rest. It would only differ if something outside, such as a test, had written the statics directly. A test that used to see X zeroed by an unrelated release will now see the value kept, and that is the intended difference.

Callers only read `DragControlRight.controlRightX` and `controlRightY`, and the tests assign them, so the public statics, `modeNumber`, the screen fields and the three texture fields all stay as they are. The owning finger is a private instance field initialised to -1. The header comment and the comment on the release rule need rewording, since "a touch ending anywhere recentres X" stops being true. The mapping example moves next to the new `Follow` helper and gains the off-pad case.

Tests should pin down four things. A second finger ending leaves the held X untouched. The owning finger's `Canceled` releases the stick just as `Ended` does. An owning finger dragged beyond the pad reads exactly ±100. Mode 1 still keeps Y after release while mode 2 zeroes it. It is also worth checking that a touch starting on the pad and a different touch moving on the pad do not both drive the value: only the first claimant should.

@@ -1,6 +1,8 @@
 /*
  * Right-hand twin of the left stick script: touches dragged over this object set controlRightX and
- * controlRightY, and a knob texture follows the finger. The two scripts split the modes, so the
+ * controlRightY, and a knob texture follows the finger. The stick belongs to the finger that lands
+ * or slides onto it until that finger lifts, so other fingers cannot move or recentre it, and the
+ * reading keeps following that finger off the pad, held to -100..100. The two scripts split the modes, so the
  * axis held at -100 on start sits here in mode 1 and on the left in mode 2.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public static float controlRightX, controlRightY;
 	public double screenW, screenH;
 	public int modeNumber;
+	// fingerId of the touch that owns the stick, or -1 while nobody holds it.
+	int activeFinger = -1;
 	void Start () {
 		
 		controlRightX = 0;	
@@ -36,60 +40,74 @@
 		modeNumber = PlayerPrefs.GetInt("ModeNumber");
 		
 		if (modeNumber == 1)
-		{
 			controlRightY = -100;
-			myRightControl.guiTexture.pixelInset = new Rect((float)screenW/6, 0-(float)screenH/2.5f - (float)screenW/8, (float)screenW/4,(float)screenW/4);
-		}
 		else
-		{ 
 			controlRightY = 0;
-			myRightControl.guiTexture.pixelInset = new Rect((float)screenW/6, -(float)screenH/2.5f, (float)screenW/4,(float)screenW/4);
-		}
+		PlaceKnob();
 	}
 	
 	// Update is called once per frame
 	void Update() {
-	    if (Input.touches.Length > 0)
+		// A finger that vanished without an Ended or Canceled phase lets the stick go.
+		if (activeFinger != -1 && !FingerDown(activeFinger))
+			Release();
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-	    	for (int i = 0; i < Input.touchCount; i++)
+			Touch touch = Input.GetTouch(i);
+			if (activeFinger == -1)
 			{
-				// A touch ending anywhere, even on another control, recentres X; Y recentres only
-				// in mode 2, and otherwise the knob is redrawn at Y*(W/4)/200 px.
-				if (Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					Vector3 position = myRightControl.transform.position;
-					position.z = -1;
-					myRightControl.transform.position = position;
-					
-					controlRightX = 0;
-					if (modeNumber == 2)
-					{
-						controlRightY = 0;
-						myRightControl.guiTexture.pixelInset = new Rect((float)screenW/6, 0-(float)screenH/2.5f, (float)screenW/4,(float)screenW/4);
-					}
-					else
-						myRightControl.guiTexture.pixelInset = new Rect((float)screenW/6, 0-(float)screenH/2.5f + controlRightY*((float)screenW/4)/200, (float)screenW/4,(float)screenW/4);
-				} 
-				if (guiTexture.HitTest(Input.GetTouch(i).position)) 
-				{
-					if (Input.GetTouch(i).phase == TouchPhase.Moved)
-					{
-						// The offset is taken from x = W/2 + W/6 + W/8 and scaled by 200/(W/4).
-						// With width 800 that point is about 633, so a finger at 733 reads 100 and
-						// one at 533 reads -100.
-						controlRightX = -((float)screenW/2 + (float)screenW/6 + (float)screenW/8) + Input.GetTouch(i).position.x;
-						controlRightX = controlRightX*200/((float)screenW/4);
-						controlRightY = -((float)screenH/2 + (float)screenW/8 - (float)screenH/2.5f) + Input.GetTouch(i).position.y;
-						controlRightY = controlRightY*200/((float)screenW/4);
-						
-						myRightControl.guiTexture.pixelInset = new Rect((float)screenW/6 + (Input.GetTouch(i).position.x - ((float)screenW/2 + (float)screenW/6 + (float)screenW/8)),-(float)screenH/2.5f + (Input.GetTouch(i).position.y - ((float)screenH/2 + (float)screenW/8 - (float)screenH/2.5f)),(float)screenW/4,(float)screenW/4);
-						
-						Vector3 position = myRightControl.transform.position;
-						position.z = -1;
-						myRightControl.transform.position = position;
-					}
-				}
+				// A free stick is taken by a touch that lands or slides onto the pad.
+				if ((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) && guiTexture.HitTest(touch.position))
+					activeFinger = touch.fingerId;
+				else
+					continue;
 			}
-	    }
+			// Touches of other fingers, including ones ending on other controls, are ignored.
+			if (touch.fingerId != activeFinger)
+				continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				Release();
+			else if (touch.phase == TouchPhase.Moved)
+				Follow(touch.position);
+		}
+	}
+	
+	bool FingerDown(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+			if (Input.GetTouch(i).fingerId == fingerId)
+				return true;
+		return false;
+	}
+	
+	// The offset is taken from x = W/2 + W/6 + W/8, y = H/2 + W/8 - H/2.5 and scaled by 200/(W/4),
+	// then held to -100..100 because the owning finger may leave the pad. With width 800 the x
+	// centre is about 633, so a finger at 733 reads 100, one at 533 reads -100 and one at 800 still 100.
+	void Follow(Vector2 touchPosition)
+	{
+		controlRightX = -((float)screenW/2 + (float)screenW/6 + (float)screenW/8) + touchPosition.x;
+		controlRightX = Mathf.Clamp(controlRightX*200/((float)screenW/4), -100, 100);
+		controlRightY = -((float)screenH/2 + (float)screenW/8 - (float)screenH/2.5f) + touchPosition.y;
+		controlRightY = Mathf.Clamp(controlRightY*200/((float)screenW/4), -100, 100);
+		PlaceKnob();
+	}
+	
+	// Letting go recentres X; Y recentres only in mode 2, otherwise it is held where it was left.
+	void Release()
+	{
+		activeFinger = -1;
+		controlRightX = 0;
+		if (modeNumber == 2)
+			controlRightY = 0;
+		PlaceKnob();
+	}
+	
+	// The knob is drawn X*(W/4)/200 and Y*(W/4)/200 px away from its resting inset.
+	void PlaceKnob()
+	{
+		myRightControl.guiTexture.pixelInset = new Rect((float)screenW/6 + controlRightX*((float)screenW/4)/200, -(float)screenH/2.5f + controlRightY*((float)screenW/4)/200, (float)screenW/4, (float)screenW/4);
+		Vector3 position = myRightControl.transform.position;
+		position.z = -1;
+		myRightControl.transform.position = position;
 	}
 }
